Every time stream lines are reintroduced into a new hydrology grid, three debugging grids are written to disk next to the flood grid file, and the caller has no say in it. Production runs pay for that disk work and leave files nobody asked for. A run without a selected depth cannot proceed at all, although the depth only names those files. Callers should be able to ask for the stream reintroduction without the debugging output. Anyone who does not ask must keep getting the same three files, under the same names, as today.

ReintroduceStreamLines does two jobs at once. It returns a grid with the streams put back, and on the way it writes three .grd files that the comments describe as debugging output: the homogenized streams, the newly generated grid before the overlay, and the overlaid result. Nothing in the signature lets a caller separate the two. Whoever wants the returned grid also gets the files.

The cost is more than clutter. Each of the three saves creates subfolders if needed and then calls GridSaver.SaveGrid with warnOverwrite set to true and two nulls. None of these calls sits inside a condition or a try in the lines I am touching, so a read-only folder or a full disk would probably make the whole operation fail because of files that only help a developer. Large grids probably make the writes noticeable too, though I have no measurement and do not want to claim one.

The depth is the second symptom. viewDepthString is read from SelectedHydrologyDepthsInInches[0] near the top, and its own comment says it is used only to name the debug files. With an empty selection the indexer throws, so a naming detail of the debugging output blocks the real result. If a caller declines the files, that read has no purpose and should not happen.

I want an optional last parameter, saveDebugGrids, defaulting to true. SingleDynamicNormalGridCreator and SingleStandardNormalGridCreator both depend on this class, and they probably call the method with the four arguments it takes now. A default keeps such calls compiling and keeps their output as it is. Defaulting to false would be tidier in the long run, but it would silently take files away from people who may look at them, and that is a decision for each caller to make.

I considered putting the switch on the args object or in the field hydrology settings. Both types are defined elsewhere and are probably shared with other steps, and the settings may be stored, so a debugging flag there would reach further than this need. A constructor argument does not fit either: the class is registered as a singleton through SRDISingleton, so one value would apply to every caller, and the container would have to supply a plain bool. A per-call parameter is the narrowest choice.

The three save sequences are the same apart from the grid and the first word of the file name. The third builds its name by concatenation and the first two by interpolation, but the result has the same shape: folder, backslash, label, depth, field name, .grd. Guarding three copies separately would make it easy to miss one later, so I put the naming and saving in a private SaveDebugGrid and pass the label in. The calls stay where the saves are now. That matters for the newly generated grid, which has to be written before the overlay because the same variable receives the overlaid result afterwards.

Take a flood grid file of C:\fields\north\flood.grd, a first depth of 2 and a field named North40. Today the method writes fambpRebuiltHomogenized-2-North40.grd, newlyGeneratedGrid-2-North40.grd and Overlaid-2-North40.grd, all in C:\fields\north. With the new parameter left out or true, the same three paths come out in the same order. With false, none of them is written, and the folder is not even worked out, since that now happens inside the helper.

Now take an args object whose MMToFloodGridFilename is null. Path.GetDirectoryName gives null for it, so today the first path becomes \fambpRebuiltHomogenized-2-North40.grd, which on Windows means the root of the current drive. I leave that as it is for default calls, because changing where existing output lands is a separate question. A caller in that position can now pass false and avoid the stray files altogether.

For the depth I keep the read at its present place instead of moving it into the helper. A default call with an empty selection then still fails at the same point, before any grid is loaded, and not halfway through. When saving is off, the variable is just an empty string that nobody uses. Turning the depth into a string through interpolation gives the same text that the file names contain today, since they format the value with the current culture as well. The summary at the top of the file says the grids are always written, so it needs a qualifier.

A test should pin down three things. A call without the new argument leaves exactly the three files, with the names above. A call with false leaves none of them and returns a grid with the same values as the default call. A call with false and an empty depth selection gets past the depth read, where a default call still throws. The overlay result should not depend on the switch, because the helper only hands the grids to the saver; that SaveGrid leaves its grid unmodified still has to be checked, and the value comparison covers it.

@@ -3,7 +3,8 @@
  * flow-accumulation grid, resamples it to the new grid's size, buffers it by a per-field pixel
  * count, homogenizes the buffered streams and overlays them onto the new grid. The lookup helper
  * chooses which flow-accumulation file to load and throws when neither candidate exists.
- * Intermediate and final grids are also written beside the flood grid file as debugging output.
+ * Intermediate and final grids are also written beside the flood grid file as debugging output,
+ * unless the caller turns that off.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Helper;
@@ -28,11 +29,25 @@
 			_gridOverlayer = gridOverlayer;
 		}
 
-		public Grid ReintroduceStreamLines(HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, string fambpGridFullFilePath, Grid newlyGeneratedGrid)
+		/// <summary>
+		/// Puts the stored stream pixels back into the newly generated grid and returns the result.
+		/// </summary>
+		/// <param name="saveDebugGrids">
+		/// When true, the homogenized streams, the newly generated grid and the overlaid result are
+		/// also saved beside the flood grid file. When false, no debug file is written and no
+		/// selected depth is needed.
+		/// </param>
+		public Grid ReintroduceStreamLines(
+			HydrologyMaps_Generator_ProcessGrid_Args args,
+			HydrologyMap_FieldInfo hydrologyMapFieldInfo,
+			string fambpGridFullFilePath,
+			Grid newlyGeneratedGrid,
+			bool saveDebugGrids = true)
 		{
 			string flowAccumulationBetterPaddedFilePathToUse = FindFilePathOfFlowAccumulationBetterPaddedUse(args, fambpGridFullFilePath);
-			// Only the first selected depth is read, and it is used only to name the debug files.
-			var viewDepthString = args.SelectedHydrologyDepthsInInches[0];
+			// Only the first selected depth is read, and it is used only to name the debug files,
+			// so it is left alone when those files are not wanted.
+			string viewDepthString = saveDebugGrids ? $"{args.SelectedHydrologyDepthsInInches[0]}" : string.Empty;
 
 			if (!File.Exists(flowAccumulationBetterPaddedFilePathToUse))
 			{
@@ -66,16 +81,12 @@
 
 
 			//save the homogenized streams grid and the newly generated grid for debugging purposes
-			var targetFolder = Path.GetDirectoryName(args.MMToFloodGridFilename);
-			// Debug output goes to the folder holding the flood grid file, named by depth and
-			// field name; warnOverwrite is true, but no prompt or warning delegate is supplied.
-			var filenameToSave = $"{targetFolder}\\fambpRebuiltHomogenized-{viewDepthString}-{hydrologyMapFieldInfo.Field.FieldName}.grd";
-			TemporaryFilesFolders.MakeSubFoldersIfTheyDontExistOfThisFile(filenameToSave);
-			CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(streamsOnlyGrid, filenameToSave, warnOverwrite: true, null, null);
+			if (saveDebugGrids)
+			{
+				SaveDebugGrid(streamsOnlyGrid, "fambpRebuiltHomogenized", args, hydrologyMapFieldInfo, viewDepthString);
+				SaveDebugGrid(newlyGeneratedGrid, "newlyGeneratedGrid", args, hydrologyMapFieldInfo, viewDepthString);
+			}
 
-			filenameToSave = $"{targetFolder}\\newlyGeneratedGrid-{viewDepthString}-{hydrologyMapFieldInfo.Field.FieldName}.grd";
-			TemporaryFilesFolders.MakeSubFoldersIfTheyDontExistOfThisFile(filenameToSave);
-			CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(newlyGeneratedGrid, filenameToSave, warnOverwrite: true, null, null);
 			// overlay the homogenized streams onto the newly generated grid
 
 
@@ -93,9 +104,10 @@
 
 			// Saves the overlaid result under a third debug name; the grid returned to the caller
 			// is whatever the overlayer returned.
-			var filenameToSave2 = targetFolder + @"\" + "Overlaid" + "-" + viewDepthString + "-" + hydrologyMapFieldInfo.Field.FieldName + ".grd";
-			TemporaryFilesFolders.MakeSubFoldersIfTheyDontExistOfThisFile(filenameToSave2);
-			CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(newlyGeneratedGrid, filenameToSave2, warnOverwrite: true, null, null);
+			if (saveDebugGrids)
+			{
+				SaveDebugGrid(newlyGeneratedGrid, "Overlaid", args, hydrologyMapFieldInfo, viewDepthString);
+			}
 
 
 
@@ -103,6 +115,16 @@
 			return newlyGeneratedGrid;
 
 
+		}
+
+		private static void SaveDebugGrid(Grid grid, string gridLabel, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, string viewDepthString)
+		{
+			// Debug output goes to the folder holding the flood grid file, named by label, depth and
+			// field name; warnOverwrite is true, but no prompt or warning delegate is supplied.
+			var targetFolder = Path.GetDirectoryName(args.MMToFloodGridFilename);
+			var filenameToSave = $"{targetFolder}\\{gridLabel}-{viewDepthString}-{hydrologyMapFieldInfo.Field.FieldName}.grd";
+			TemporaryFilesFolders.MakeSubFoldersIfTheyDontExistOfThisFile(filenameToSave);
+			CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(grid, filenameToSave, warnOverwrite: true, null, null);
 		}
 
 		/// <exception cref="System.Exception"></exception>
